A client that is not ready to handle responses, for example while it loads a scene, has no good way to put them off. The peer passes everything it has received to the listener in each Update. Skipping Update also stops queued requests and connection state changes, and clearing the queues throws the responses away. Let callers hold message delivery for a while and release it later, with nothing lost or reordered among the held messages. State changes and sending must carry on meanwhile. Callers should also see how many messages wait. Clearing must drop those too. Peers that never hold must behave as today.

The receiving side of this peer has one speed. DispatchIncomingCommand loops on ReadInBufferData until there is no complete marker and payload pair left, and each pair goes straight into the switch. Whatever has arrived by the time Update runs is therefore pushed out in that same call, whether or not the listener is in a position to use it.

A caller who wants a pause has two tools today, and both do too much. Not calling Update stops the dispatch, but Update is also where SendOutgoingCommand runs, so requests pile up as well, and State stops moving because it only reflects the last dispatched state change. ClearMessageQueue does empty the incoming queue, but it discards the responses for good and empties the outgoing queue along with them. Neither is a way to say "later".

What I want is a switch that affects only the delivery of messages. The natural seam is between reading a pair and routing it. At that point the type is already known, so I can let a StateChange through and set anything else aside without touching the switch or any of the handlers. A subclass that overrides a handler then gets the same calls with the same buffers, only later.

The simplest alternative would be to return from DispatchIncomingCommand at once while the hold is on. I reject it because the incoming queue mixes state changes and messages, so a disconnect would stay invisible for as long as the hold lasts. That is exactly when a caller most needs to learn that the link is gone. Another option is to put messages and state changes into separate queues at the moment they are received. That would lose their relative order for every peer, including those that never hold anything, and I do not want to pay that price for an optional feature.

So I keep in_buffer_ as it is and add a second queue, held_buffers_, that is only filled while the hold is on. Each entry is a small struct with the type and the payload together, because by then the marker has been decoded and there is no reason to encode it again. The base class uses a plain generic Queue here, which needs one more using line. The queue and the flag are both guarded by the lock on in_buffer_, the same lock ClearMessageQueue takes, so a clear and a read cannot interleave.

The new reader, ReadDeliverableData, has two steps. If the hold is off and something is held, it returns the oldest held entry first. Everything in held_buffers_ was taken from in_buffer_ earlier, so it is older than anything still waiting there. Otherwise it reads pairs through ReadInBufferData, returns a pair when the hold is off or the type is StateChange, and moves any other pair to the back of held_buffers_. It calls ReadInBufferData while already holding the lock, which is safe because the same thread may enter a monitor again.

Take a queue with message A, then a state change to Disconnected, then message B. Under the present loop a single Update routes A, then the state change, then B. With HoldMessages set to true, the new loop moves A aside, routes the state change, moves B aside and ends, so the only pair that reaches the switch is the Disconnected one and HeldMessageCount is 2. After HoldMessages goes back to false, the next Update routes A and then B, and the count is 0.

That example also shows the one ordering difference a caller can notice: during a hold a state change may overtake messages that arrived before it. It cannot be avoided if state changes are to stay live, so I state it in the comment on the property. Among the held messages the order never changes, and state changes keep their order among themselves, because both are read from the same queue front to back.

The flag can also change in the middle of a dispatch, since handlers run between reads and not inside the lock. Suppose A and B are held, C is still in in_buffer_, and the hold is released. A is delivered, and the code handling it sets HoldMessages to true again. The next read sees the hold, skips the held queue, takes C and appends it behind B. When the hold is released again the order is B, then C, which is the arrival order. Releasing from inside a state change callback works too: the same loop goes on with the held entries on its next pass.

I hold errors and commands along with messages. They are probably all reported through the same listener callback, so a listener that is not ready for a response is not ready for those either. Only StateChange is exempt. CpVrmpTcpPeer calls DoErrorBuffer directly in places, and those calls do not come from the incoming queue, so a hold has no effect on them. I note in the property comment that only data passing through the receive queue is covered.

The held queue has no limit. Dropping entries past some size would break the promise that nothing is lost, and any number I chose would be arbitrary for someone. Instead I expose HeldMessageCount so that a caller can watch the backlog and decide for itself. It counts only what an Update has already set aside; data that has arrived since then is not included, and the comment says so.

ClearMessageQueue has to empty the new queue as well. Otherwise a caller could clear everything, release the hold and still receive old responses, for instance after moving on to a new connection. It leaves the flag alone, because clearing data and deciding whether to deliver are separate choices. Sending needs no change, since SendOutgoingCommand is still called after the dispatch in Update. CpVrmpTcpPeer has its own Update but calls DispatchIncomingCommand, so the hold works there too.

With HoldMessages left at false, held_buffers_ stays empty, the first branch of the reader is never taken, and the first pair ReadInBufferData yields is returned at once. The loop then sees the same pairs in the same order as now. The comments that promise everything received is handled in one call stop being true under a hold, so the one at the top of the file and the one above the loop need to say what happens then.

A test should use a peer with a fake socket and a recording listener. It should pin down the A, Disconnected, B case in both phases, including the count of 2 and then 0, and the case where the hold is set again during delivery. It should also check that a request queued during a hold is still sent while the socket is connected, that ClearMessageQueue during a hold leaves nothing to deliver after the release, and that a peer which never touches the property delivers the mixed sequence in arrival order.

@@ -6,9 +6,12 @@
  * one-byte type marker followed by the payload. Update drains that queue on the caller's thread
  * with DispatchIncomingCommand, routing each pair to a Do*Buffer handler that calls the listener.
  * It then sends queued requests with SendOutgoingCommand while the socket is Connected.
+ * While HoldMessages is true, the drain only routes state changes. Everything else is set aside
+ * and routed, in arrival order, once HoldMessages is false again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace SELLEVIK.Chopin.Network
 {
@@ -75,6 +78,34 @@
 	/// </summary>
 	private CpWebApiPeerState state_;
 
+	/*********************************************************************//**
+	*	通知の保留に使う変数群
+	*/
+	/// <summary>
+	/// One received buffer that was set aside while messages were held, together with the type
+	/// that its marker gave.
+	/// </summary>
+	private struct HeldBuffer
+	{
+		public CpWebApiBufferType Type;
+		public byte[] Buffer;
+
+		public HeldBuffer( CpWebApiBufferType type, byte[] buffer )
+		{
+			Type = type;
+			Buffer = buffer;
+		}
+	}
+	/// <summary>
+	/// Buffers taken from in_buffer_ during a hold, oldest first. They are always older than
+	/// anything still in in_buffer_. Every access goes through lock(in_buffer_).
+	/// </summary>
+	private Queue<HeldBuffer> held_buffers_ = new Queue<HeldBuffer>();
+	/// <summary>
+	/// Guarded by lock(in_buffer_), like held_buffers_.
+	/// </summary>
+	private bool hold_messages_ = false;
+
 
 	/*********************************************************************//**
 	*	基本的なパブリック関数郡
@@ -129,6 +160,45 @@
 	}
 
 	/**
+	 * メッセージの通知を保留するかどうかを設定します。初期値は false です。
+	 * true の間に受信したデータは破棄されずに溜め込まれ、false に戻した後の
+	 * Update で受信した順に通知されます。
+	 * 接続状態の変化は保留中も通知されるため、先に受信していたメッセージを
+	 * 追い越すことがあります。送信処理には影響しません。
+	 * 対象は受信バッファを経由するデータのみです。
+	 */
+	public bool HoldMessages {
+		get {
+			lock( in_buffer_ )
+			{
+				return hold_messages_;
+			}
+		}
+		set {
+			// May be changed from a listener callback; the running dispatch loop follows the new
+			// value from its next read.
+			lock( in_buffer_ )
+			{
+				hold_messages_ = value;
+			}
+		}
+	}
+
+	/**
+	 * 保留中のメッセージ数が取れます。Update で保留に回された分だけを数え、
+	 * その後に受信したデータは含みません。
+	 * 保留数に上限はないため、長く保留する場合はこの値を確認して下さい。
+	 */
+	public int HeldMessageCount {
+		get {
+			lock( in_buffer_ )
+			{
+				return held_buffers_.Count;
+			}
+		}
+	}
+
+	/**
 	 * メッセージの入力バッファを初期化して返すファクトリ関数です。
 	 * 入力バッファはOnDataReceivedから入ってきたデータを全て溜め込みます。
 	 * 継承先でバッファを変更したい場合、この関数をオーバーライドして下さい。
@@ -156,6 +226,7 @@
 	public virtual void Update()
 	{
 		// Incoming data is handled before outgoing requests are sent, within one Update call.
+		// Holding messages affects only the first step; sending goes on as usual.
 		DispatchIncomingCommand();
 		SendOutgoingCommand();
 	}
@@ -245,9 +316,9 @@
 		byte[] buffer = null;
 		CpWebApiBufferType type = CpWebApiBufferType.Error;
 
-		// Loops until the queue has no complete marker/payload pair, so everything received so far
-		// is handled in one call.
-		while( ReadInBufferData( out buffer, out type ) ) {
+		// Loops until nothing more may be delivered. Without a hold, everything received so far is
+		// handled in one call; during a hold, only the state changes are, and the rest is kept.
+		while( ReadDeliverableData( out buffer, out type ) ) {
 			switch( type )
 			{
 				case CpWebApiBufferType.Command:
@@ -395,8 +466,10 @@
 	{
 		lock( in_buffer_ )
 		{
-			// Both queues are cleared, but only in_buffer_ is locked.
+			// All queues are cleared, but only in_buffer_ is locked. Held messages are dropped
+			// too, so none of them turns up after a later release; HoldMessages itself is kept.
 			in_buffer_.Clear();
+			held_buffers_.Clear();
 			out_buffer_.Clear();
 		}
 	}
@@ -439,6 +512,38 @@
 
 		return true;
 	}
+
+	/**
+	 * 今通知してよいデータを一つ読む
+	 * 保留中は接続状態の変化だけを返し、それ以外は保留バッファに移します。
+	 * @return 通知するデータがあるかどうか
+	 */
+	private bool ReadDeliverableData( out byte[] buffer, out CpWebApiBufferType type )
+	{
+		lock( in_buffer_ )
+		{
+			// Held entries arrived before anything still in in_buffer_, so they go out first.
+			if( !hold_messages_ && held_buffers_.Count > 0 ) {
+				HeldBuffer held = held_buffers_.Dequeue();
+				buffer = held.Buffer;
+				type = held.Type;
+				return true;
+			}
+
+			// The lock is entered again inside ReadInBufferData, which Monitor allows on the same
+			// thread.
+			while( ReadInBufferData( out buffer, out type ) ) {
+				if( !hold_messages_ || type == CpWebApiBufferType.StateChange ) {
+					return true;
+				}
+				// Appended behind older held entries, so the arrival order is kept even when a
+				// hold starts again before the previous one was fully delivered.
+				held_buffers_.Enqueue(new HeldBuffer( type, buffer ));
+			}
+		}
+
+		return false;
+	}
 }
 
 }
